When the inventory is full and a dropped item is not already in it, the item is not added and the "item full" message appears. The prop still shows that drop's pop-up, with the new item's sprite and the previous break's count. Only drops that actually reach the inventory should get a pop-up.

When the prop breaks under the weight limit, every pop-up slot in itemget_object is hidden. Then, for each drop index below drop_num, item_get(a) runs and itemget_object[a] is switched on unconditionally. item_get sets the slot's sprite whatever happens. item_get_test, however, can fail: if no used slot holds the item and no slot has stats 0, it only calls effect_systemtext with item_full. It never writes itemget_text. The pop-up that appears then pairs the new item's sprite with whatever count the text held from an earlier break.

For example, say an earlier break added 3 of some item through slot 0. Now the inventory is full and drop index 0 names an item not in it. Today the item_full message shows, nothing is added, and pop-up slot 0 appears with the new item's sprite and the text "3". With the fix, the same message shows and slot 0 stays hidden. If the dropped item is already in a used slot, stacking succeeds and the slot appears with the fresh count, exactly as now.

The obvious alternative is to make item_get_test return whether it added anything and thread that back through item_get. That touches every exit of the nested slot search and all five switch cases. A simpler test is enough. item_get_test fails only when the item is absent and there is no empty slot. Stacking onto a matching used slot always succeeds. The amount is Random.Range(1, max + 1), which is at least 1, so placement into an empty slot always sets stats to 1. So the drop was added exactly when some slot with stats 1 holds drop_source[2a] after item_get(a) returns. That is the same pairing item_get uses for drop index a.

I'll add a small lookup over inven_arr for that condition and guard the SetActive(true) call with it. I'll also correct the comment above the hide loop, which currently promises one visible pop-up per drop. A test should fill the inventory with unrelated items and break the prop. No pop-up should show, while item_full still does. A second test should repeat this with the dropped item already present and check that the pop-up shows the new count.

@@ -96,8 +96,9 @@
                 if (h.script._world.player_weight < h.script._all_stats.cart_arr[h.script._world.use_cart].weight)
                 {
                     h.script._world.effect((int)effects.item_plus);
-                    // All pop-up slots are hidden first, then one is shown per drop, so slots from
-                    // a previous break don't linger.
+                    // All pop-up slots are hidden first, then one is shown per drop that reached
+                    // the inventory, so slots from a previous break don't linger and a drop lost
+                    // to a full inventory shows no stale count.
                     for (int a = 0; a < h.script._world.itemget_object.Length; a++)
                     {
                         h.script._world.itemget_object[a].SetActive(false);
@@ -106,7 +107,12 @@
                     for (int a = 0; a < h.script._all_stats.object_arr[object_num].drop_num; a++)
                     {
                         item_get(a);                     
-                        h.script._world.itemget_object[a].SetActive(true);
+                        // item_get_test only fails when the item is absent and no slot is empty, so
+                        // finding the item in a used slot afterwards means it was added.
+                        if (inven_has_item(h.script._all_stats.object_arr[object_num].drop_source[a * 2]))
+                        {
+                            h.script._world.itemget_object[a].SetActive(true);
+                        }
                     }
                 }
                 else
@@ -210,6 +216,21 @@
 
     }
 
+
+    /// <summary>
+    /// True when a used inventory slot (stats 1) holds the given item id.
+    /// </summary>
+    bool inven_has_item(int item)
+    {
+        for (int d = 0; d < h.script._inven_stats.inven_arr.Length; d++)
+        {
+            if (h.script._inven_stats.inven_arr[d].stats.Equals(1) && h.script._inven_stats.inven_arr[d].item.Equals(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// a indexes the item id, b the maximum count and c the pop-up text; the amount added is
